The getters of softLang, softLtd, softVer, softSafe, softMoney and updateInfo each repeat the same shortening call with the same length of 100, and the comment on book_lable quotes that number once more. Anyone adjusting the length has to find every copy, and a missed one would leave the fields inconsistent without any error. Have the shared length stated once, and make these six near-identical properties short enough to compare at a glance. Nothing may change for callers: same property names, same values read back, full strings still stored, and book_lable keeps its own 20.

Six string properties here do exactly the same thing. softLang, softLtd, softVer, softSafe, softMoney and updateInfo each store the assigned string untouched in a private field, and each getter returns WapTool.left applied to that field with 100. Only the field name differs from one to the next. The rule "these texts are read back through left with 100" is therefore written out six times in code, and the number turns up again in the comment on softLang and in the one on book_lable.

The weakness is that nothing ties the copies together. If somebody raises the length for five of them and overlooks softSafe, everything still compiles and softSafe quietly keeps the old length. The layout does not help either: every property spreads two one-statement accessors over eight lines, with tabs and spaces mixed, so the only words that matter, the field names, are hard to compare down the block.

I want the call with 100 to live in one private static method, ShortText, which takes the stored string and returns WapTool.left(value, 100). The six getters then hand it their own field. It can be static because it needs nothing from the instance, and private because no caller has a reason to know about it. I put it next to the private fields, ahead of the first property, so it is found before the getters that rely on it.

A named constant for 100 is the obvious alternative. It would gather the number in one place, but each getter would still spell out the call to left and the choice of length, so the pairing would remain repeated six times. A method gathers both. I also decide against giving it a length parameter: it would then be little more than another name for WapTool.left, and 100 would go straight back into every getter.

Shortening in the setters would also shrink the getters, since they could return the field as it is. I rule that out because it changes what the object holds. Today the field keeps the full string and the shortening happens on each read, and the comment on softLang says as much. Anything that looks at the fields rather than the properties, binary serialization for instance, would start to see shortened text. So the call stays on the read side, and that remark moves to ShortText, where it covers all six properties instead of appearing to concern only the first.

book_lable stays outside the shared method. Its comment says it calls left with 20, which is a different rule and has no second copy, so folding it in would only bring back the parameter I have just rejected. The comment does need a touch, though. It quotes 100 as the soft fields' length, and that sentence would go stale the first time the shared value moved. I point it at ShortText instead and leave its advice about comparing read values with the input as it stands.

With the repetition out of the getters, each accessor is one short statement, so I write the set and get of these six on a line each. That departs from the taller layout used for attachementID, and I accept it for this block only: the six become identical rows in which the field name is the only thing that varies, and a getter wired to the wrong field would stand out. I keep the set-then-get order and do not reformat other properties, since that would be churn without a purpose.

Take softVer set to "2.1". Under the present lines the field holds "2.1" and the getter evaluates WapTool.left("2.1", 100). Under the new lines the field again holds "2.1", the getter calls ShortText("2.1"), and that evaluates the same WapTool.left("2.1", 100). For softLtd set to a string of 150 characters, the field keeps all 150 both before and after, and left receives the whole string together with 100 in both cases. Judging by its name it probably returns the first 100 characters, but the equivalence does not depend on that.

Null needs no special handling. A property that was never assigned passes null to left today, and ShortText passes the same null on, so whatever left does with it is what the caller still gets. The argument remains the literal 100 next to a string, so the same method of WapTool is called. Property names, types and public accessors do not move, which matters because the data access code reads and fills this model by property name. A private static method also adds no instance field that a serializer could pick up.

A test should pin the wiring, since the realistic slip is a getter handed a neighbour's field. I would set all six properties to different texts longer than 100 characters and check that each reads back as WapTool.left of its own text with 100. The same test can read book_lable and expect left with 20, so the two lengths cannot drift into one. Reading one of the private fields through reflection and finding the full string would confirm that nothing is shortened at assignment.

@@ -79,6 +79,16 @@
         /// Holds a bare long; nothing here links it to a wap2_attachment_Model instance.
         /// </summary>
         private long _attachementID;
+
+        /// <summary>
+        /// The one place that holds the length shared by the five soft getters and updateInfo. The
+        /// fields keep the full strings, so this runs on every read rather than once at assignment.
+        /// </summary>
+        private static string ShortText(string value)
+        {
+            return WapTool.left(value, 100);
+        }
+
         public long attachementID
         {
             get
@@ -160,7 +170,7 @@
 
 		/// <summary>
 		/// The setter stores the full string, but the getter returns WapTool.left(_book_lable, 20),
-		/// with an argument of 20 where the soft fields use 100. Code comparing a read value with
+		/// with its own 20 where the soft fields use ShortText. Code comparing a read value with
 		/// the original input must allow for that difference.
 		/// </summary>
 		public string book_lable
@@ -176,71 +186,33 @@
 		}
 		public string softLang
 		{
-			set
-			{
-				this._softLang = value;
-			}
-            // Each read calls WapTool.left with 100, so the call runs on every access rather than
-            // once at assignment.
-            get
-            {
-                return WapTool.left(_softLang, 100);
-            }
+			set { this._softLang = value; }
+			get { return ShortText(_softLang); }
 		}
         public string softLtd
 		{
-			set
-			{
-                this._softLtd = value;
-			}
-            get
-            {
-                return WapTool.left(_softLtd, 100);
-            }
+			set { this._softLtd = value; }
+			get { return ShortText(_softLtd); }
 		}
         public string softVer
 		{
-			set
-			{
-                this._softVer = value;
-            }
-            get
-            {
-                return WapTool.left(_softVer, 100);
-            }
+			set { this._softVer = value; }
+			get { return ShortText(_softVer); }
 		}
         public string softSafe
 		{
-			set
-			{
-                this._softSafe = value;
-			}
-            get
-            {
-                return WapTool.left(_softSafe, 100);
-            }
+			set { this._softSafe = value; }
+			get { return ShortText(_softSafe); }
 		}
         public string softMoney
 		{
-			set
-			{
-                this._softMoney = value;
-            }
-            get
-            {
-                return WapTool.left(_softMoney, 100);
-            }
+			set { this._softMoney = value; }
+			get { return ShortText(_softMoney); }
 		}
         public string updateInfo
 		{
-			set
-			{
-                this._updateInfo = value;
-			}
-            get
-            {
-                return WapTool.left(_updateInfo, 100);
-            }
+			set { this._updateInfo = value; }
+			get { return ShortText(_updateInfo); }
 		}
 		public long ding
 		{
